Column validation honours only the maximum and minimum length and the digit counts from the schema. A restriction that lists allowed values, fixes an exact length or sets numeric limits is silently dropped, so data the schema forbids passes as valid and is probably only refused later. Validation should reject string, integer and decimal values outside a list of allowed values, strings of the wrong exact length, and integers and decimals outside their inclusive or exclusive limits. Generated string columns should also be capped at the exact length. Patterns, and limits on dates or floating point, can stay unchecked.

The constructor walks the facets of a simple type restriction and copies the ones it recognises into Definitions. The comment above that loop is frank about the limit: anything other than the four known facets, patterns and enumerations included, is ignored. An ignored facet leaves no trace, so nothing later can tell a column with a list of allowed codes from one with no restriction at all.

The consequence shows up in Validate. Its string branch knows about MaxLength and MinLength, and the branch after it deals with decimals through digit counts. Take a string column whose schema allows only "1" and "2", with no length facets. The value "7" meets no condition that could refuse it, so it passes. The same goes for an int column with a maxInclusive of 100 holding 150: the type is neither string nor decimal, so neither branch even looks at it.

I want to close the part of this gap that can be closed reliably: enumeration, length, and the four bounds minInclusive, maxInclusive, minExclusive and maxExclusive. They are all plain comparisons. With them in place, "7" is looked up in the list holding "1" and "2", is not found, and the column fails. The 150 is compared with 100, is greater, and fails too, while 100 itself still passes because that bound is inclusive.

Definitions stays the home for the new rules, with the facet names as keys, just as FractionDigits is stored today. Length and the bounds keep the schema's own string. Enumeration cannot follow that pattern exactly, because a restriction carries one facet object per allowed value and a second Add under the same key throws. So the first enumeration facet creates a list under a single key and every further one appends to it. Anyone reading Definitions directly will find these extra entries, and the enumeration entry is a list and not a string.

One alternative is to hand each value to the framework's schema datatype and let it check every facet at once. I decide against it. The row values are objects, not schema text, and the digit rules here deliberately accept a comma as well as a dot as the decimal separator, which schema parsing would refuse. That route would also change verdicts for reasons unrelated to the missing facets. Explicit comparisons next to the existing ones keep the difference confined to the facets I mean to add.

Patterns stay ignored, and the comment continues to say so. Schema regular expressions are not the same dialect as .NET ones: they are anchored implicitly, they treat the caret and dollar as ordinary characters outside a class, and they have name escapes that Regex does not accept. Wrapping the text in a Regex would be right for most patterns and wrong or throwing for others. A validator that wrongly rejects good data is worse than one that admits it does not check, so translation deserves its own piece of work.

For strings, the exact length compares obj.ToString().Length with the facet, in the same way as the neighbouring checks. With a length of 11, the value "12345" passes today when no other facet applies; under the new condition 5 differs from 11 and it fails, while "12345678901" passes. The enumeration lookup is an ordinal, case-sensitive match, which is what the schema means by equality for strings. An empty string is therefore refused unless the list contains it, much as a MinLength of 1 already refuses it.

Numbers need more care, because comparing their text would be wrong. A decimal 5.0 and an enumeration value of "5" are the same number but different strings. So the numeric check turns the row value into a decimal and compares it with the facet parsed by XmlConvert.ToDecimal, which reads the schema's notation regardless of the machine's culture. The row value is rendered with the invariant culture, and a comma is then treated as a dot, so a string such as "1,5" reads as one and a half and not as fifteen.

What happens when the value cannot be read as a number at all? It satisfies neither a bound nor an enumeration, so it fails if the column has one of those facets. If the column has none, none of the new conditions apply and the numeric check lets it through, which keeps columns without the new facets exactly where they are. I prefer a false result to an exception here, since Validate answers with a bool and a bad value is precisely what it is asked about.

The numeric check covers the integer types and decimal. I use the type code for this, because the integer codes form one run from SByte to UInt64 and decimal stands apart. Float and double are left out: their schema bounds may exceed the decimal range or be infinite. Dates are left out because their bounds need date and time zone semantics, not decimal ones. Booleans fall outside the run too, so every column of these types passes through this check untouched.

GenerateData has the same blind spot on a smaller scale. It sets MaxLength on a string column only when the schema has a maxLength facet, so a schema that fixes the length at 11 yields a column with no cap. Setting MaxLength from the exact length gives the column the tightest rule a DataColumn can express; the lower half of the rule still belongs to Validate. Code filling such a column with a longer string will now be refused by the table itself, which is a visible difference but the intended one.

XsdTable constructs an XsdColumn from a schema element and keeps it in its Columns list; that constructor call keeps its shape, and so do the public method signatures. What does change is the verdict: tables that pass today may start to fail where they break one of the new facets. That is the point of the work, but it is still worth checking how the callers report a failure. I should also check that nulls in optional columns are let through before these conditions are reached, which is probably so.

A test should build small schemas and pin down both sides of each rule. For inclusive bounds the limit itself passes; for a minExclusive of 0 the value 0 fails and 1 passes. An enumeration with several values must load without throwing and accept each of them, and a decimal 5.0 should match "5". An exact length should refuse both shorter and longer strings and appear as MaxLength on the generated column. Finally, a column with a pattern only should still accept anything, so that the remaining limit is recorded on purpose.

@@ -1,13 +1,15 @@
 /*
  * Describes one column derived from an XSD element, and checks or builds DataColumns against it.
- * The constructor reads the element's name, nullability, simple type, default value and its length
- * and digit facets into Definitions. Validate compares a DataColumn's name and every value in its
- * table with those rules. GenerateData produces an empty DataColumn of the same shape. XsdTable
+ * The constructor reads the element's name, nullability, simple type, default value and its length,
+ * digit, enumeration and bound facets into Definitions. Validate compares a DataColumn's name and
+ * every value in its table with those rules. GenerateData produces an empty DataColumn of the same shape. XsdTable
  * creates one instance per element of a table's sequence.
  */
 using System;
 using System.Data;
 
+using System.Globalization;
+using System.Xml;
 using System.Xml.Schema;
 
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
             var restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
             if (restriction == null)
                 return;
-            // Facet values are kept as the schema's strings and converted with Convert.ToInt32
-            // when used. Facets other than these four, such as patterns or enumerations, are
-            // ignored.
+            // Facet values are kept as the schema's strings and converted when used; the allowed
+            // values of an enumeration are kept together in one list. Other facets, such as
+            // patterns, are ignored.
             foreach (XmlSchemaObject definitionElement in restriction.Facets)
             {
                 var definition = (XmlSchemaFacet)definitionElement;
@@ -66,6 +68,41 @@
                 if (fractionDigitsDefinition != null)
                 {
                     Definitions.Add("FractionDigits", fractionDigitsDefinition.Value);
+                }
+                var lengthDefinition = definition as XmlSchemaLengthFacet;
+                if (lengthDefinition != null)
+                {
+                    Definitions.Add("Length", lengthDefinition.Value);
+                }
+                var enumerationDefinition = definition as XmlSchemaEnumerationFacet;
+                if (enumerationDefinition != null)
+                {
+                    // The schema has one enumeration facet per allowed value.
+                    if (!Definitions.ContainsKey("Enumeration"))
+                    {
+                        Definitions.Add("Enumeration", new List<string>());
+                    }
+                    ((List<string>)Definitions["Enumeration"]).Add(enumerationDefinition.Value);
+                }
+                var minInclusiveDefinition = definition as XmlSchemaMinInclusiveFacet;
+                if (minInclusiveDefinition != null)
+                {
+                    Definitions.Add("MinInclusive", minInclusiveDefinition.Value);
+                }
+                var maxInclusiveDefinition = definition as XmlSchemaMaxInclusiveFacet;
+                if (maxInclusiveDefinition != null)
+                {
+                    Definitions.Add("MaxInclusive", maxInclusiveDefinition.Value);
+                }
+                var minExclusiveDefinition = definition as XmlSchemaMinExclusiveFacet;
+                if (minExclusiveDefinition != null)
+                {
+                    Definitions.Add("MinExclusive", minExclusiveDefinition.Value);
+                }
+                var maxExclusiveDefinition = definition as XmlSchemaMaxExclusiveFacet;
+                if (maxExclusiveDefinition != null)
+                {
+                    Definitions.Add("MaxExclusive", maxExclusiveDefinition.Value);
                 }
             }
         }
@@ -99,6 +136,18 @@
                 {
                     return false;
                 }
+                if (Definitions.ContainsKey("Length") && obj.ToString().Length != Convert.ToInt32(Definitions["Length"]))
+                {
+                    return false;
+                }
+                if (Definitions.ContainsKey("Enumeration") && !((List<string>)Definitions["Enumeration"]).Contains(obj.ToString()))
+                {
+                    return false;
+                }
+            }
+            if (!ValidateNumber(obj))
+            {
+                return false;
             }
             if (DataType.Equals(typeof(decimal)))
             {
@@ -126,13 +175,43 @@
                 AllowDBNull = AllowNull,
                 DefaultValue = DefaultValue,
             };
-            // MaxLength is applied only to string columns, and no other facet is carried into the
-            // DataColumn.
+            // MaxLength and the exact Length cap string columns only, and no other facet is carried
+            // into the DataColumn.
             if (DataType.Equals(typeof(string)) && Definitions.ContainsKey("MaxLength"))
             {
                 column.MaxLength = Convert.ToInt32(Definitions["MaxLength"]);
             }
+            if (DataType.Equals(typeof(string)) && Definitions.ContainsKey("Length"))
+            {
+                column.MaxLength = Convert.ToInt32(Definitions["Length"]);
+            }
             return column;
+        }
+
+        private bool ValidateNumber(object obj)
+        {
+            // Only integer and decimal columns are compared; all other types pass here.
+            var typeCode = Type.GetTypeCode(DataType);
+            if (typeCode != TypeCode.Decimal && (typeCode < TypeCode.SByte || typeCode > TypeCode.UInt64))
+                return true;
+            // A comma counts as the decimal separator, like a dot. A value that is not a number
+            // breaks any enumeration or bound the column has.
+            decimal number;
+            var text = Convert.ToString(obj, CultureInfo.InvariantCulture).Replace(",", ".");
+            var isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (Definitions.ContainsKey("Enumeration")
+                && !((List<string>)Definitions["Enumeration"]).Exists(value => isNumber && XmlConvert.ToDecimal(value) == number))
+            {
+                return false;
+            }
+            if (Definitions.ContainsKey("MinInclusive") && (!isNumber || number < XmlConvert.ToDecimal((string)Definitions["MinInclusive"]))
+                || Definitions.ContainsKey("MaxInclusive") && (!isNumber || number > XmlConvert.ToDecimal((string)Definitions["MaxInclusive"]))
+                || Definitions.ContainsKey("MinExclusive") && (!isNumber || number <= XmlConvert.ToDecimal((string)Definitions["MinExclusive"]))
+                || Definitions.ContainsKey("MaxExclusive") && (!isNumber || number >= XmlConvert.ToDecimal((string)Definitions["MaxExclusive"])))
+            {
+                return false;
+            }
+            return true;
         }
     }
 }
